Rebuilding the resource lock file is slow and fragile. The rebuild button deletes the lock file first and then, for every drawing, dBase or XML file in the folder, reloads the whole list from disk, adds one entry and writes the whole list back. With a few hundred files this means hundreds of full reads and writes, and the work grows faster than the folder does. If anything fails partway, the old lock file is already gone and a partial one is left in its place.

The rebuild should scan the folder once and write the lock file once. The previous file should be replaced only when the new one is complete. The entries, their order and the empty-folder result must stay the same.

Today button1_Click resets m_ulog and deletes the lock file through m_ResourceFilesPath. It then walks Directory.GetFiles(m_workPath,"*.*") and calls AddResource for every file whose lower-cased extension is .dwg, .dbf or .xml. AddResource calls DeSerialiseResource, builds a UserDetails, appends its UDetails to m_ulog and calls SerialiseResource. The header comment states the result plainly: each add builds on the list left by the one before it.

The cost follows from that. For the first matching file, DeSerialiseResource finds no file, creates an empty one and returns null. The fresh empty m_ulog gets one entry and is written out. Every later file opens the lock file, deserializes everything written so far, appends one entry and serializes everything again. With n matching files that is n writes and n-1 full deserializations. Each pass handles a list one entry longer than the last, so the bytes moved grow roughly with the square of n. A folder of drawings is exactly where n gets large.

The second problem is what a failure leaves behind. The old lock file is deleted before any scanning starts. Suppose a UserDetails constructor, a deserialization or a write throws on the tenth file. The folder is then left with a lock file holding nine entries, or an empty one, and nothing records that it is incomplete. Whoever relies on the lock file sees a plausible but wrong list. The old, complete list is already gone.

Take a concrete case: a startup folder holding a.dwg, b.xml and c.txt. Under the present code, the click deletes ResourceFile.drs. AddResource for a.dwg creates an empty file, keeps the empty list, adds a.dwg and writes a one-entry list. AddResource for b.xml reads that one entry back, adds b.xml and writes a two-entry list. c.txt is skipped. The final file holds two entries, a.dwg then b.xml, each with an empty user, the time of its own add and an unlocked flag. It took two writes and one read. Under the new code, the folder is scanned once into an in-memory list with the same two entries in the same order. That list is written once to ResourceFile.drs.tmp, and the temporary file is then moved onto ResourceFile.drs. Someone deserializing the final file sees the same ArrayList contents as before.

The shape of the fix is to split the rebuild into three steps: collect, write, swap. A new private BuildResourceList takes the folder and returns a fresh ArrayList. It applies exactly the same extension switch and builds each entry with the same arguments: an empty user, new FileInfo(fileToLoad).Name, DateTime.Now and false. Each entry still gets its own DateTime.Now, so timestamps behave as they do now. I keep assigning m_udetails inside the loop, so the field ends up holding the last entry, just as the last AddResource leaves it today.

For the write I add WriteResourceFile(list, path). It opens the path with FileMode.Create, serializes the list with a BinaryFormatter and closes the stream in a finally block, all under lock (this) like SerialiseResource. I considered reusing SerialiseResource, but it is tied to m_ulog and m_resourceFile and uses File.OpenWrite. OpenWrite does not truncate, which is risky for a temporary file that may be left over from an interrupted run. FileMode.Create truncates, so a stale temp file is simply overwritten. SerialiseResource stays as it is, because AddResource still uses it and nothing about single adds changes.

The swap is ReplaceResourceFile(tempPath, targetPath). It deletes the target and moves the temporary file into its place, under the same lock. File.Replace would be tighter, but it throws when the destination does not exist, and here that is a normal case. Deleting then moving keeps the code plain. It narrows the time without a lock file from the whole scan to the instant between two file-system calls. Most importantly, the old file is only touched once the new list has been fully serialized.

The temporary path is a new field, m_tempResourceFile, set in the constructor as m_ResourceFilesPath plus ".tmp". Its extension is .tmp, so a leftover temp file never shows up as a resource during the scan. The lock file's own .drs extension already keeps it out. The click wraps the write and swap in try/finally and always deletes the temporary file afterwards. After a successful move the temp file no longer exists, and File.Delete on a missing file does nothing. After a failure the half-written temp file is cleaned up and the exception still propagates, so the caller sees the same kind of failure as before.

The empty case needs care because the present behaviour is well defined. If no file matches, the click deletes the lock file, AddResource is never called, and no lock file exists afterwards. I keep that exactly. When BuildResourceList returns an empty list, the click deletes both the temporary path and the lock file and writes nothing. The alternative of writing an empty serialized list would change what a reader finds. Today such a reader hits the missing-file branch of DeSerialiseResource, which creates an empty file.

After the rebuild, m_ulog is set to the rebuilt list. Today the click ends with m_ulog holding the last deserialized list plus the final entry, which matches the file's contents, or an empty list when nothing matched. The rebuilt list is exactly those contents in both cases, so the field's state after a click is unchanged. The message box text stays "Resource Lock File Rebuilt".

AddResource itself keeps its signature and its reload-append-write behaviour. It is public, and other code may call it to add a single entry to an existing lock file. Only the comments around it need care. The file header now describes the one-pass rebuild. The doc comment on m_ulog mentions that the rebuild replaces the list. The constructor comment says the click swaps the rebuilt file in through m_ResourceFilesPath instead of deleting through it. The comment inside AddResource notes that the rebuild no longer goes through it. The comments in DeSerialiseResource about a missing or empty file leaving m_ulog untouched remain true, so they stay.

One more edge case is a lock file that is open elsewhere when the swap happens. File.Delete would throw, the finally block would remove the temp file, and the old lock file would survive intact. That is strictly better than today, where the same conflict on File.Delete happens before any work. A conflict on a later write would instead leave a partial list.

A test should pin down several things. First, clicking in a folder containing a.dwg, b.xml and c.txt leaves a lock file that deserializes to an ArrayList of two entries, in the order Directory.GetFiles returns them. Second, no ResourceFile.drs.tmp remains afterwards. Third, a folder with no matching files ends with no lock file at all. Fourth, a pre-existing ResourceFile.drs.tmp in the folder is neither listed as a resource nor left behind. It is also worth checking that calling AddResource after a rebuild still appends to the rebuilt list, because the existing tests probably build forms in a prepared folder and exercise that path.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a binary lock file in the program's startup folder when the single button is clicked.
- * The click deletes the file, then calls AddResource once for each .dwg, .dbf or .xml file in that
- * folder. Each AddResource call reloads the list from disk into m_ulog, appends one entry and
- * writes the whole list back. Each add therefore builds on the list left by the one before it.
+ * The click collects one entry for each .dwg, .dbf or .xml file in that folder into a fresh list,
+ * writes that list once to a temporary file beside the lock file and only then swaps it in place
+ * of the old lock file. A failure while scanning or writing leaves the previous lock file as it was.
+ * AddResource still reloads the list from disk into m_ulog, appends one entry and writes the whole
+ * list back, for callers that add a single entry to an existing lock file.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 		private System.Windows.Forms.Button button1;
 		/// <summary>
 		/// Shared list of entries that DeSerialiseResource fills, AddResource extends and
-		/// SerialiseResource writes.
+		/// SerialiseResource writes. A rebuild replaces it with the freshly built list.
 		/// </summary>
 		private ArrayList m_ulog;
 		private UserDetails m_udetails;
@@ -28,6 +30,10 @@
 		private string m_ResourceFilesPath;
 		private string m_resourceFile;
 		/// <summary>
+		/// File the rebuild writes first; it only takes the lock file's place once it is complete.
+		/// </summary>
+		private string m_tempResourceFile;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -39,10 +45,12 @@
 			//
 			InitializeComponent();
 			m_workPath = Application.StartupPath;
-			// This path and m_resourceFile name the same file: the click deletes through this one,
-			// while reads and writes use the other.
+			// This path and m_resourceFile name the same file: the click swaps the rebuilt list in
+			// through this one, while reads and writes use the other.
 			m_ResourceFilesPath = Path.Combine(m_workPath,"ResourceFile.drs");
 			m_resourceFile = Path.Combine(m_workPath,"ResourceFile.drs");
+			// The .tmp extension keeps a leftover temporary file out of the rebuild's own scan.
+			m_tempResourceFile = m_ResourceFilesPath + ".tmp";
 			m_ulog = new ArrayList();
 
 		}
@@ -99,16 +107,15 @@
 			Application.Run(new Form1());
 		}
 
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			m_ulog = new ArrayList();
-			// Deleting first means the first reload finds no file, creates an empty one and keeps
-			// the fresh empty list, so the rebuild starts from nothing.
-			File.Delete(m_ResourceFilesPath);
-
-			
+		/// <summary>
+		/// Collects one entry for each .dwg, .dbf or .xml file in the folder, in the order the
+		/// folder lists them.
+		/// </summary>
+		private ArrayList BuildResourceList(string folder)
+		{
+			ArrayList list = new ArrayList();
 			string fileEx;
-			string[] files=Directory.GetFiles(m_workPath,"*.*");
+			string[] files=Directory.GetFiles(folder,"*.*");
 			foreach(string fileToLoad in files)
 			{
 				fileEx = Path.GetExtension(fileToLoad).ToLower();
@@ -119,10 +126,38 @@
 					case ".xml":
 						// Every entry gets an empty user, the bare file name, the current time and
 						// an unlocked flag.
-						AddResource("",new FileInfo(fileToLoad).Name,DateTime.Now,false);
+						m_udetails = new UserDetails("",new FileInfo(fileToLoad).Name,DateTime.Now,false);
+						list.Add(m_udetails.UDetails);
 						break;
 				}
 			}
+			return list;
+		}
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// The whole list is built in memory first, so the folder is scanned once and the lock
+			// file is written once instead of being reloaded and rewritten for every entry.
+			ArrayList rebuilt = BuildResourceList(m_workPath);
+			if(rebuilt.Count == 0)
+			{
+				// With nothing to list the rebuild leaves no lock file behind.
+				File.Delete(m_tempResourceFile);
+				File.Delete(m_ResourceFilesPath);
+			}
+			else
+			{
+				try
+				{
+					WriteResourceFile(rebuilt,m_tempResourceFile);
+					ReplaceResourceFile(m_tempResourceFile,m_ResourceFilesPath);
+				}
+				finally
+				{
+					// A half written temporary file is never left lying beside the lock file.
+					File.Delete(m_tempResourceFile);
+				}
+			}
+			m_ulog = rebuilt;
 			MessageBox.Show("Resource Lock File Rebuilt");
 		}	
 		private ArrayList DeSerialiseResource()
@@ -160,6 +195,37 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Writes the list to the given path, replacing any earlier contents of that file.
+		/// </summary>
+		private void WriteResourceFile(ArrayList list,string path)
+		{
+			lock (this)
+			{
+				Stream sWriter = new FileStream(path,FileMode.Create);
+				try
+				{
+					BinaryFormatter bFormatter = new BinaryFormatter();
+					bFormatter.Serialize(sWriter,list);
+				}
+				finally
+				{
+					sWriter.Close();
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the finished temporary file in place of the lock file. The old lock file is only
+		/// removed once the new list has been written in full.
+		/// </summary>
+		private void ReplaceResourceFile(string tempPath,string targetPath)
+		{
+			lock (this)
+			{
+				File.Delete(targetPath);
+				File.Move(tempPath,targetPath);
+			}
+		}
 		private void SerialiseResource()
 		{	
 			try
@@ -182,7 +248,8 @@
 			try
 			{
 				// The return value is ignored because the call updates m_ulog itself. For example,
-				// before the third add it reloads the two entries written so far.
+				// before the third add it reloads the two entries written so far. The rebuild button
+				// no longer goes through here; this serves callers adding a single entry.
 				this.DeSerialiseResource();
 				m_udetails = new UserDetails(user,filename,dateTime,_lock);
 				m_ulog.Add(m_udetails.UDetails);
